New campaigns can only be created one way: enabled, and named from the built-in default name. Code that already knows what the campaign should be called, or that wants it to stay off until its content is ready, has to overwrite properties afterwards, losing the unique-name step and risking a pause flag and status that disagree.

Let callers of campaign creation supply a base name and ask for a paused start. Supplied names should still go through the unique-name step, and a blank name should fall back to the default. Existing creation calls must give exactly what they give now.

CreateCampaign takes only a parent. It sets Pause to false, sets Status to FenvitorCampaignStatus.Ok, and asks GetUniqueObjectName for a name built on CampaignDefaultName. None of these is open to the caller, so every campaign starts enabled and under the same base name, whatever the calling code knows about it.

A caller can assign Name, Pause and Status on the returned object, but that is a poor substitute. A name assigned afterwards never passes through GetUniqueObjectName, so the caller has to repeat the lookup against GlobalCachedObject.Instance.CurrentAccount or risk a clash. Pausing afterwards means remembering two properties, because the on/off flag and the status are stored separately. With only Pause set to true, the campaign still carries the Ok status. The grid wrappers read labels for both the pause state and the campaign status, so such a campaign would probably look contradictory on screen.

I want both choices made where the campaign is built, so I add an overload that takes the parent, a base name and a paused flag, and let the existing method delegate to it with CampaignDefaultName and false. Optional parameters on the existing method would also compile for the current callers, but they change the signature that already built assemblies bind to. A separate overload leaves that signature alone. The campaign editing code and the keyword editing code both call with one argument, and they keep resolving to the same method.

The paused flag drives both properties together: true gives Pause true and FenvitorCampaignStatus.Pause, false gives Pause false and FenvitorCampaignStatus.Ok. I considered exposing the status itself as a parameter, but the other statuses probably describe conditions the service reports rather than something a user picks for a new campaign, and a free status would let the two properties disagree again. A single bool cannot express that mismatch.

The supplied name is trimmed before it reaches GetUniqueObjectName, so the text checked for uniqueness is the text the new name is based on. Null, empty and whitespace-only input all fall back to CampaignDefaultName, since a campaign with a blank name is of no use and the default already exists for this purpose. I do not shorten long names. GetUniqueObjectName probably appends something when the base is taken, so cutting the base beforehand would not guarantee a result within CAMPAIGN_NAME_MAX_LENGTH, and silently altering the user's text is worse than leaving the check to the caller. The doc comment says so plainly.

Some concrete cases. Calling with just a parent gives Pause false, Status Ok and a name based on "新建推广计划", and it gives the same afterwards, because the default has no surrounding spaces for the trim to remove. A caller who wants a paused campaign called "Spring" gets that same enabled, default-named object today and has to patch it. With the new overload, "  Spring  " and true pass "Spring" to GetUniqueObjectName and yield Pause true with Status Pause. Passing "   " and false gives exactly what the one-argument call gives.

Uniqueness stays tied to the current account rather than to the parent. That is a little surprising when a parent is given, but changing it could alter the names existing callers receive, so it does not belong here. Two comments do need attention: the one on CampaignDefaultName says it is used each time a campaign is created, which stops being true, and the file header should mention the new choices.

Tests should pin the one-argument call first: Pause false, Status Ok, name based on the default. Then the overload with true, checking Pause and Status together, and with false. For names, I would cover a padded name, null, and whitespace only, plus a name already present in the current account, to show that a supplied name really goes through the unique-name step. These need a prepared GlobalCachedObject, so it has to be checked how easily a test can set its current account.

@@ -1,6 +1,8 @@
 /*
  * Creates new campaigns with default settings and holds display-text lookups for campaign status
- * and for the on/off pause state. CreateCampaign attaches the campaign to the given parent. It
+ * and for the on/off pause state. CreateCampaign attaches the campaign to the given parent. The
+ * caller may supply a base name and ask for a paused start; otherwise the campaign is enabled and
+ * named from CampaignDefaultName. CreateCampaign
  * picks the campaign's unique name against the current account held by GlobalCachedObject, so the
  * name depends on that cached account rather than on the parent. The static constructor fills
  * CampaignStatusOptions with six statuses, labelled through ObjectExtensionUtils, and fills Pause
@@ -23,7 +25,8 @@
         public const string CampaignNameField = "Name";
         public const string CampaignStatusField = "Status";
         /// <summary>
-        /// Base name passed to GetUniqueObjectName each time a campaign is created.
+        /// Base name passed to GetUniqueObjectName when a campaign is created without a base name
+        /// of its own, or with a blank one.
         /// </summary>
         public const string CampaignDefaultName = "新建推广计划";
 
@@ -57,14 +60,38 @@
         /// </returns>
         public static FenvitorCampaign CreateCampaign(SEMObjectBase parent)
         {
+            return CreateCampaign(parent, CampaignDefaultName, false);
+        }
+
+        /// <summary>
+        /// Creates a new campaign with the given base name and initial pause state.
+        /// </summary>
+        /// <param name="parent">Parent object of the new campaign.</param>
+        /// <param name="baseName">
+        /// Name to start from; surrounding white space is removed, and CampaignDefaultName is used
+        /// when nothing remains. The length is not checked against CAMPAIGN_NAME_MAX_LENGTH.
+        /// </param>
+        /// <param name="paused">True to create the campaign paused, false to create it enabled.</param>
+        /// <returns>
+        /// The new instance.
+        /// </returns>
+        public static FenvitorCampaign CreateCampaign(SEMObjectBase parent, string baseName, bool paused)
+        {
+            var newName = baseName == null ? string.Empty : baseName.Trim();
+            if (newName.Length == 0)
+            {
+                newName = CampaignDefaultName;
+            }
+
             var campaign = new FenvitorCampaign();
             campaign.Parent = parent;
-            campaign.Pause = false;
-            campaign.Status = FenvitorCampaignStatus.Ok;
+            // The flag and the status are separate properties and must agree.
+            campaign.Pause = paused;
+            campaign.Status = paused ? FenvitorCampaignStatus.Pause : FenvitorCampaignStatus.Ok;
             campaign.Schedules = FenvitorObjectEditingUtils.DefaultSchedules;
             // Uniqueness is checked against GlobalCachedObject.Instance.CurrentAccount, not
             // against parent, even when a parent is given.
-            campaign.Name = FenvitorObjectEditingUtils.GetUniqueObjectName(GlobalCachedObject.Instance.CurrentAccount, CampaignDefaultName);
+            campaign.Name = FenvitorObjectEditingUtils.GetUniqueObjectName(GlobalCachedObject.Instance.CurrentAccount, newName);
             // Regions starts as a one-element array holding 0.
             campaign.Regions = new[] { 0 };
             return campaign;
